Opening the vendor popup without a code can still prefill and filter on a code left behind by an earlier call that passed one. A code passed with surrounding blanks also never matches. The popup should start clean when given no usable code, and should match padded codes.

The lookup keeps the requested vendor code under the "VendorID" state key. `InitialLoad` reads that key to fill the code box and run a search, and `PerformSearch` reads it to add an exact `Vendor.Code` filter. `InitView(string)` writes the key unconditionally. The parameterless `InitView()` never touches it, so it only opens the modal window.

Suppose the applet is opened with `InitView("V3")` and later with `InitView()` before the state has been cleaned up. Today `GetStateValue("VendorID")` still returns "V3". The box is prefilled with V3 and the results are narrowed to that vendor, even though the caller asked for an open lookup. The second problem is that the filter is `ComparisonOperator.EqualTo` on the raw string. A call such as `InitView(" V3 ")` stores " V3 ", puts the padded text in the box, and searches for a code that no vendor has. Under the new lines the first case shows an empty code box with no automatic search, and the second case searches for "V3".

I could strip blanks inside `PerformSearch` and `InitialLoad` instead. That would leave a padded value in state, and every reader would have to repeat the clean-up. It is simpler to normalise the value at the single point where it enters state. `InitView()` then clears the key explicitly. `InitView(string)` trims the code and saves it only when something remains, otherwise it clears the key. This also covers a null argument, so no null value gets saved. The readers already treat a missing or empty value as "no code", so they need no change. `ClearForm`, `OnCodeChanged` and `CleanUpStateSettings` keep clearing the key as before.

Callers that pass a plain code such as "V3" get exactly what they get today. Callers that open the popup without a code see the same result as on a fresh applet. A test should pin down three cases. Opening with "V3" and then with no code leaves the box empty and applies no code filter. Opening with " V3 " finds vendor V3. Opening with an empty or blank code behaves like opening with none.

@@ -119,6 +119,10 @@
 
 			result = Result.Success;
 
+			// Drop any code left by an earlier InitView(string) call, so the popup starts
+			// without a prefilled code or a code filter.
+			ClearStateValue("VendorID");
+
 			Title = ServerApplication.Strings.LoadLocalString("VendorPopupTitle", this);
 			result = result + OpenModalWindow(PageUrl, 800, 636, Title);
 
@@ -133,7 +137,21 @@
 
 			result = Result.Success;
 
-			SaveStateValue("VendorID", VendorID);
+			// Surrounding blanks would defeat the exact Vendor.Code match, and an empty code is
+			// treated as no code at all.
+			if (VendorID != null)
+			{
+				VendorID = VendorID.Trim();
+			}
+
+			if (VendorID != null && (VendorID.Length > 0))
+			{
+				SaveStateValue("VendorID", VendorID);
+			}
+			else
+			{
+				ClearStateValue("VendorID");
+			}
 
 			Title = ServerApplication.Strings.LoadLocalString("VendorPopupTitle", this);
 			result = result + OpenModalWindow(PageUrl, 800, 636, Title);
